A player who comes back to an interrupted round is dropped straight into it: the background sound starts and the round is live at once, with no intro. Only a fresh start shows the start popup. Someone returning after a break gets no moment to settle in.

Show the same start popup on restore as well. The player's saved round should already be in place behind it, and the background sound and play should begin only once the popup is closed. A fresh start must look and behave as it does today.

The two entry paths of this mini-game treat the player differently. OnStart goes through IntroRound, which makes the editor scene current, puts the start popup over it, waits for it to be closed and only then moves on to the round. OnRestore converts the server's answer and calls EditorRound with it directly. No popup stands between loading and play, so a returning player lands in a running round with the sound already on.

The cause is spread over two spots. OnRestorePreload builds only the editor round and deliberately leaves _startPopup null, with a comment saying that the restore path never reaches IntroRound. EditorRound in turn carries a branch that sets the current scene only when it has a restoreDto, because on that path nobody else has done so. Simply sending the restore through IntroRound as it stands would therefore fail on the null popup, and it would also lose the restore data, since IntroRound takes no argument.

I want one route for both cases: IntroRound accepts an optional RestoreDto, and OnRestore hands its converted response to it. The alternative is to leave IntroRound alone and show a popup inside EditorRound when restoreDto is set. That would copy the add, wait, remove and dispose sequence for the same popup into a second method, and the two copies could drift apart. Reusing IntroRound keeps the sequence in one place.

The order of the restore matters more than the popup itself. If I only moved the popup in front of today's sequence, the saved state would be put back after the popup closes. The returning player would first look at an editor scene without their work and probably think it was lost, and then see it change. So Restore has to run before the popup is added. The scene is made current first, as it is today before Restore, so Restore still runs against the current scene.

That leaves a small change in relative order. Today ToggleBgSound(true) comes before Restore, and afterwards it comes after both Restore and the popup. This is what I want for the player, because the sound then marks the beginning of play, just as on a fresh start. I assume Restore does not depend on the background sound being on. That is probably so, since the two calls look independent, but it is worth a check in the round class.

Once Restore has moved, EditorRound no longer needs the DTO at all. It only has to know whether the round still needs Prepare, so a plain bool says it better than a data object that is merely compared with null. The branch that sets the current scene goes away, because IntroRound now always does that before calling it. Both methods are private, so no caller outside the class is touched by the new signatures.

The preload steps become identical: each needs the editor round and the start popup. I put the two builds into one private helper and let both overrides call it, keeping the order of editor round first and popup second. The price is that a restore now builds one more scene before it can begin. That is the same work a fresh start already does, and it is what makes the popup ready the moment the saved round is in place.

With a fresh start, restoreDto is null. Under the present lines the sequence is scene current, popup shown and closed, sound on, Prepare, WaitForResult. Under the new lines it is exactly the same, because the restore step is skipped and EditorRound receives false. With a restore, restoreDto is a filled object. Today that gives scene current, sound on, Restore, WaitForResult, with no popup anywhere. Afterwards it gives scene current, Restore, popup shown and closed, sound on, WaitForResult, and Prepare is still not called.

One corner is a restore whose conversion yields null. Today EditorRound would take that for a fresh round: it would skip setting the scene and go on to Prepare. With the new flow the same null leads through the ordinary intro, so the scene is set and the popup appears before Prepare. I doubt the converter ever returns null, and I add nothing special for it, but the outcome is at least a consistent one.

Another point to check is input. After Restore the editor may already react to the player while the popup is open. The popup is added with the same arguments as on a fresh start, and it probably blocks the scene below it. If it does not, a move could be made before WaitForResult on the round is reached. I would try this by hand on a restored round, clicking beside the popup. The comments that describe the restore as going directly to the round, including the one at the top, have to be brought in line too.

A test should pin down the order of calls rather than any picture. For a restore, Restore must come before the popup is added, ToggleBgSound(true) must come after the popup is removed, and Prepare must never be called. For a fresh start, Restore must never be called, and Prepare must follow the popup and the sound. It is also worth asserting that the start popup is disposed once on each path, since the restore path now owns one as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the mini-game's flow on the engine. A preload step builds the scenes first, and OnStart
- * or OnRestore then uses those fields. A fresh start shows the intro popup over the editor scene
- * and then runs the editor round. A restore converts the server's restore response and resumes the
- * round directly. When the round resolves, a finish popup reports the result unless a replay is
- * available, and the editor round is disposed in both cases.
+ * or OnRestore then uses those fields. Both paths show the intro popup over the editor scene and
+ * then run the editor round. A fresh start prepares the round once the popup is closed. A restore
+ * converts the server's restore response and puts the saved state back before the popup opens, so
+ * the player sees the interrupted round behind it. When the round resolves, a finish popup reports
+ * the result unless a replay is available, and the editor round is disposed in both cases.
  */
 using NewMinigameEngine.Core;
 using NewMinigameEngine.Helpers;
@@ -29,53 +30,55 @@
 		public override async Task OnRestore()
 		{
 			var svrResponse = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
-			await EditorRound(svrResponse);
+			await IntroRound(svrResponse);
 		}
 
 		public override async Task OnStartPreload()
 		{
-			// The start path builds both scenes because IntroRound shows the start popup over the
+			await BuildIntroScenes();
+		}
+
+		public override async Task OnRestorePreload()
+		{
+			await BuildIntroScenes();
+		}
+
+		private async Task BuildIntroScenes()
+		{
+			// Both paths need both scenes because IntroRound shows the start popup over the
 			// editor round.
 			_editorRound = await Engine.BuildSceneAsync(() => new EditorRound(Engine));
 			_startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
 		}
 
-		public override async Task OnRestorePreload()
-		{
-			// Only the editor round is built here; _startPopup stays null, and the restore path
-			// never reaches IntroRound.
-			_editorRound = await Engine.BuildSceneAsync(() => new EditorRound(Engine));
-		}
-
-		private async Task IntroRound() // Версия игры на новом движке
+		private async Task IntroRound(RestoreDto restoreDto = null) // Версия игры на новом движке
 		{
 			Engine.SetAsCurrentScene(_editorRound.Scene);
+
+			// The saved state goes back before the popup opens, so that a returning player sees
+			// the interrupted round behind it and not an untouched editor.
+			if (restoreDto != null)
+			{
+				await _editorRound.Restore(restoreDto);
+			}
+
 			Engine.AddAsPopup(_startPopup.Scene, true, true, 0.5f);
 			await _startPopup.WaitForResult();
 			Engine.RemovePopup();
 			_startPopup.Dispose();
 
-			await EditorRound();
+			await EditorRound(restoreDto != null);
 		}
 
-		private async Task EditorRound(RestoreDto restoreDto = null)
+		private async Task EditorRound(bool isRestored)
 		{
-			// On a fresh start IntroRound has already made this scene current, so only the restore
-			// path sets it.
-			if (restoreDto != null)
-			{
-				Engine.SetAsCurrentScene(_editorRound.Scene);
-			}
-
+			// IntroRound has already made this scene current on both paths.
 			_editorRound.ToggleBgSound(true);
 
-			if (restoreDto == null)
+			// A restored round got its state back in IntroRound and must not be prepared anew.
+			if (!isRestored)
 			{
 				await _editorRound.Prepare();
-			}
-			else
-			{
-				await _editorRound.Restore(restoreDto);
 			}
 
 			await _editorRound.WaitForResult(Processor);
